An element reports how many of its dependencies are unresolved and whether it is resolved, but not which dependencies it is waiting for. If two elements observe each other, directly or through others, and each notifies only once it is resolved, none of them ever resolves, and nothing explains why. A caller should be able to list an element's outstanding dependencies, ask whether a particular key is still outstanding, and learn the keys of a circular dependency that blocks the element, even when the element is not part of the circle. Existing counts, notifications and resolution results must stay as they are.

The class keeps an unresolved set for each element. AddObserved puts a dependency into it, and a notification from that dependency takes its key out again. IsResolved turns true once the set is empty. That is enough to drive a calculation that goes well, because the caller only has to know when an element is ready.

It is not enough when the calculation stops making progress. Then UnresolvedCount says, for example, 1 and IsResolved says false, and that is all a caller learns from the resolution state. The set in m_UnresolvedDependencies holds exactly the missing information, but the field is private. The information exists and is simply not offered.

The most awkward case is a circular dependency. Suppose B observes C and C observes B, and the code that drives them calls NotifyObserver only on resolved elements, which is probably how it is used. B waits for C and C waits for B, so neither is ever notified. An element A that observes B is stuck as well, although A itself has done nothing circular. From A, the number 1 gives no hint that the trouble lies further down.

I want three things that build on each other: the list of unresolved elements, a question about a single key, and a search for a cycle. The first is the property UnresolvedElements. It returns a new list made from the values of m_UnresolvedDependencies, or an empty list when that dictionary has not been created. It does not create the dictionaries just to report that nothing is there, in keeping with the lazy creation that the header comment describes.

Returning a copy matters. A caller is likely to walk the unresolved elements and do something that triggers notifications, and each notification may remove an entry from the same dictionary. Enumerating the live values during such a removal can throw, depending on the runtime. With a copy, the loop sees the state at the moment of the call and finishes safely.

An alternative is to walk all observed elements and keep those whose current Key is still in the unresolved set, which might give a nicer order. However, Key returns Identifier, and a derived class could change Identifier after the element was observed. The filter would then miss an element that the unresolved set still holds under its old key. Taking the values directly means the list always holds exactly the entries in the set. The price is that the order is undefined, so I say so in the comments on both the field and the property.

The second piece is IsWaitingFor, which takes a key and says whether that dependency is still outstanding. The condition in OnNotification already asks precisely this: the dictionary exists and contains the key. I move that condition into the method and let OnNotification call it, so the public answer and the decision to remove a key cannot drift apart. The null check still comes first, so a notification that arrives before anything was observed is still ignored, and unknown keys are ignored as before.

The third piece is FindUnresolvedCycle. It performs a depth-first search along unresolved dependencies, starting at the element it is called on. Dependencies that have already notified are left out on purpose, since they no longer block anything. If B and C observe each other but C has notified B anyway, B no longer waits for C, and reporting that pair as a blockage would be misleading.

I write the search as a loop with an explicit stack instead of a recursive method. The depth equals the length of the dependency chain, which this class does not bound, and a diagnostic method should not risk exhausting the call stack on a large graph. The list path holds the keys from the starting element to the current one, and waiting holds a queue of elements still to be followed for each of those keys. The two grow and shrink together.

Here is the example with A, B and C. Today A yields only a count of 1 and a false IsResolved. With the search, path starts as A, then becomes A, B and then A, B, C. C waits for B, which has been visited and stands at index 1 of path, so the result is the two keys B and C. Called on C, the same graph gives C and B. An element that observes itself gives a list with just its own key.

Visiting a key twice does not by itself mean a cycle. Let A observe first B and then C, and let both observe D. If the search follows B first, it reaches D through B, finishes there and goes back. When it reaches D again through C, path holds A and C, so the index lookup gives -1 and the search moves on. The result is an empty list, which is right. The visited set also ensures that each element is expanded only once, so shared dependencies do not multiply the work.

The result is a list of keys and not of elements. The starting element is an ObservedObserver of T, which the compiler does not know to be a T, so a list of elements would need a cast merely to include it. Keys are also what notifications use, and they suit a message. The path begins with Identifier, while later elements are recognised by Key. The Key property returns Identifier, so the two match, and I note that dependence in the comment beside it.

One limit remains. T only has to be an IObservedObserver, and another implementation of that interface might not tell what it is waiting for. The search can follow an element only if it is an ObservedObserver of the same T, and it treats any other element as the end of its branch. Extending the interface would remove this limit, but it would force every implementation to change, which is too much for a diagnostic aid. An empty result therefore means that no cycle was found among the elements that can be followed, and the documentation of the method says this.

Tests should pin down an element with no dependencies, for which UnresolvedElements and the cycle search are both empty, and the A, B, C graph called from A and from C. They should also cover the self-dependency, the shared dependency D, and a cycle that disappears after one of its members notifies. Another case should resolve elements while looping over UnresolvedElements. Where an element has several unresolved dependencies, the list should be compared without regard to order, and a graph with several cycles should only be required to yield one of them. IsWaitingFor should turn from true to false when the matching notification arrives, with UnresolvedCount dropping by one.

@@ -4,6 +4,8 @@
  * and marks it unresolved. When that observed element later calls NotifyObserver, each subscriber
  * drops the notified key from its unresolved set. IsResolved turns true once that set is empty.
  * The collections are created lazily, so the counts report zero before anything is added.
+ * UnresolvedElements and IsWaitingFor tell what an element still waits for. Elements that wait for
+ * each other in a circle may never resolve; FindUnresolvedCycle reports the keys of such a circle.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
         private OrderedKeyDictionary<string, T> m_Observeds;
         /// <summary>
         /// Observed elements that have not notified yet, keyed the same way as m_Observeds.
+        /// The enumeration order of this dictionary is undefined, and so is the order of
+        /// UnresolvedElements.
         /// </summary>
         private Dictionary<string, T> m_UnresolvedDependencies;
 
@@ -97,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Observed elements that have not notified yet, in no defined order.
+        /// </summary>
+        public IEnumerable<T> UnresolvedElements
+        {
+            get
+            {
+                if (m_UnresolvedDependencies == null)
+                {
+                    return new List<T>();
+                }
+
+                // The copy lets callers trigger notifications while they enumerate, although each
+                // notification may remove an entry from the dictionary.
+                return new List<T>(m_UnresolvedDependencies.Values);
+            }
+        }
+
         public int UnresolvedCount
         {
             get
@@ -110,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// True if no observed element is left that has not notified yet. If this stays false,
+        /// FindUnresolvedCycle tells whether a circular dependency is the reason.
+        /// </summary>
         public bool IsResolved
         {
             get
@@ -124,6 +150,14 @@
         }
 
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Tells whether the element with the given key is observed and has not notified yet.
+        /// </summary>
+        public bool IsWaitingFor(string key)
+        {
+            return (m_UnresolvedDependencies != null) && m_UnresolvedDependencies.ContainsKey(key);
+        }
 
         public void NotifyObserver()
         {
@@ -146,11 +180,72 @@
             }
         }
 
+        /// <summary>
+        /// Searches for a circular dependency among the unresolved dependencies that can be reached
+        /// from this element. This element need not be part of the cycle itself.
+        /// </summary>
+        /// <returns>
+        /// The keys of one cycle. Each element waits for the one after it, and the last element
+        /// waits for the first. The list is empty if no cycle was found among the elements that can
+        /// be followed, which are those of type ObservedObserver of T.
+        /// </returns>
+        public IList<string> FindUnresolvedCycle()
+        {
+            // path holds the keys from this element to the one being examined. For each key in
+            // path, waiting holds the unresolved elements that are still to be followed. An explicit
+            // stack is used because a dependency chain can be too long for recursion.
+            List<string> path = new List<string>();
+            Stack<Queue<T>> waiting = new Stack<Queue<T>>();
+            HashSet<string> visited = new HashSet<string>();
+
+            path.Add(Identifier);
+            waiting.Push(new Queue<T>(UnresolvedElements));
+            visited.Add(Identifier);
+
+            while (waiting.Count > 0)
+            {
+                if (waiting.Peek().Count == 0)
+                {
+                    // Nothing below the last key in path leads to a cycle.
+                    waiting.Pop();
+                    path.RemoveAt(path.Count - 1);
+                    continue;
+                }
+
+                T element = waiting.Peek().Dequeue();
+                string key = element.Key;
+
+                if (!visited.Add(key))
+                {
+                    // A visited key closes a cycle only if it is still in path. Otherwise it is a
+                    // shared dependency that has already been searched.
+                    int start = path.IndexOf(key);
+                    if (start >= 0)
+                    {
+                        return path.GetRange(start, path.Count - start);
+                    }
+
+                    continue;
+                }
+
+                // Other implementations of IObservedObserver do not tell what they wait for, so
+                // the search ends at them.
+                ObservedObserver<T> next = element as ObservedObserver<T>;
+                if (next != null)
+                {
+                    path.Add(key);
+                    waiting.Push(new Queue<T>(next.UnresolvedElements));
+                }
+            }
+
+            return new List<string>();
+        }
+
         void IObservedObserver.OnNotification(string key)
         {
             // Keys that are unknown or already resolved are ignored, as are notifications that
             // arrive before anything was observed.
-            if ((m_UnresolvedDependencies != null) && m_UnresolvedDependencies.ContainsKey(key))
+            if (IsWaitingFor(key))
             {
                 m_UnresolvedDependencies.Remove(key);
             }
@@ -170,7 +265,8 @@
             {
                 // The key is the identifier, which is what NotifyObserver passes. So with
                 // ObservedObserver elements, the key stored by AddObserved matches the one a
-                // notification removes.
+                // notification removes. FindUnresolvedCycle relies on this as well: it starts its
+                // path with Identifier and recognises this element again by Key.
                 return Identifier;
             }
         }
